An ellipse element can give its outline as an array of points, but it cannot say whether a given point falls within it. Code that needs this, for instance to pick an element on a map, can only use the bounding box, which wrongly accepts the corners, or test against the approximate outline. We want a direct answer from the element, also for replacement coordinates, with the outline unchanged.

The element is described by two opposite corners. EllipseToPointArray takes the bounding box of Coordinates, or of newCoords when that is given, derives a centre and two semi-axes, and hands them to Utils.EllipseToPointArray with 0 and 20 as the last arguments. These are probably a tilt and a number of points. That is all the geometry offers: a caller with a point in hand has to run a polygon test on the array or settle for the box. The box is clearly wrong near its corners, and the polygon probably runs slightly inside the true curve.

I add a public ContainsPoint that answers from the ellipse equation. It takes the same optional newCoords as the outline, because callers do use that argument: WFSService passes its own coordinates to get the outline, and a test in that coordinate system should be just as possible. Both methods must choose the box in the same way, so I move that choice into a private helper, GetEllipseBox, and let both call it. The helper keeps the present order, including computing the box of Coordinates even when newCoords replaces it, so the outline gets the same arguments as before and Coordinates must still be non-null. I could test against the array of points instead, but that costs more and inherits its approximation.

Take corners (0,0) and (4,2), so the centre is (2,1) and the semi-axes are 2 and 1. Today the element only yields the outline for them. With the new method, the point (0.2,0.2) lies in the box, but the squared products are 3.24 and 2.56, and their sum 5.8 exceeds the limit 4, so the answer is false. For (3,1.5) the sum is 2 and the answer is true. The extreme point (4,1) gives exactly 4, and since the comparison is inclusive the edge counts as inside.

The flattened ellipse needs care. Dividing by the semi-axes would give division by zero, so I compare products. With corners (0,0) and (4,0), however, the semiminor axis is 0 and the products alone would accept (6,0), because both sides become 0. The box check in front rejects that point, while (3,0) on the line is still accepted. If both corners coincide, only that single point is contained.

The test is for the upright ellipse in the box, which matches the 0 passed for the outline; a rotation held in the paint settings is not considered. A test should pin down the corner case, the inclusive edge, the flat ellipse on and beyond its end, and a newCoords box that gives a different answer from Coordinates. It should also check that the outline is identical with and without newCoords. The header comment describes what the class offers, so it gains a mention of the new method.

@@ -1,6 +1,7 @@
 /*
  * Ellipse element described by two opposite corners of its bounding box. The constructor settles
- * fill and rotation, and EllipseToPointArray turns the box into an outline of points. The rotate
+ * fill and rotation, EllipseToPointArray turns the box into an outline of points, and
+ * ContainsPoint tells whether a point lies within the upright ellipse of that box. The rotate
  * and scale overrides change only the first two vector-symbol points;
  * UpdateVectorSymbolCoordinates in the base class calls them on its copied list.
  */
@@ -37,19 +38,45 @@
 
         }
 
-        public PointD[] EllipseToPointArray(PointD[] newCoords = null)
+        private RectangleD GetEllipseBox(PointD[] newCoords)
         {
             // The box of Coordinates is computed even when newCoords replaces it, so Coordinates
-            // must be non-null. Example: corners (0,0) and (4,2) give centre (2,1) and semi-axes 2
-            // and 1.
+            // must be non-null.
             RectangleD mbr = Utils.CalcMBR(Coordinates.ToArray());
             if (newCoords != null)
                 mbr = Utils.CalcMBR(newCoords);
+            return mbr;
+        }
+
+        public PointD[] EllipseToPointArray(PointD[] newCoords = null)
+        {
+            // Example: corners (0,0) and (4,2) give centre (2,1) and semi-axes 2 and 1.
+            RectangleD mbr = GetEllipseBox(newCoords);
             double centerX = (mbr.Right + mbr.Left) / 2;
             double centerY = (mbr.Top + mbr.Bottom) / 2;
             double semimajorAxis = (mbr.Right - mbr.Left) / 2;
             double semiminorAxis = (mbr.Top - mbr.Bottom) / 2;
             return Utils.EllipseToPointArray(centerX, centerY, semimajorAxis, semiminorAxis, 0, 20);
+        }
+
+        /// <summary>
+        /// sprawdza, czy punkt leży wewnątrz elipsy lub na jej brzegu
+        /// </summary>
+        /// <param name="point">sprawdzany punkt</param>
+        /// <param name="newCoords">współrzędne użyte zamiast współrzędnych elementu</param>
+        public bool ContainsPoint(PointD point, PointD[] newCoords = null)
+        {
+            RectangleD mbr = GetEllipseBox(newCoords);
+            // The box is checked first: when the ellipse is flattened to a line, one semi-axis is 0
+            // and the products below would accept points beyond the ends of that line.
+            if (point.X < mbr.Left || point.X > mbr.Right || point.Y < mbr.Bottom || point.Y > mbr.Top)
+                return false;
+            double semimajorAxis = (mbr.Right - mbr.Left) / 2;
+            double semiminorAxis = (mbr.Top - mbr.Bottom) / 2;
+            double dx = (point.X - (mbr.Right + mbr.Left) / 2) * semiminorAxis;
+            double dy = (point.Y - (mbr.Top + mbr.Bottom) / 2) * semimajorAxis;
+            double limit = semimajorAxis * semiminorAxis;
+            return dx * dx + dy * dy <= limit * limit;
         }
 
         public override string GetPaintSymbol()
